The settings page of the substitute products wizard repeats itself. Its validation spells out the same long path to the settings for every flag and pricelist it checks, and nests conditions that belong together, so the actual rules are hard to read. Refreshing the cached configurations also loads the chosen post-processing configuration a second time just to read the report configuration id it already has.

Please simplify both parts. The page must accept and reject the same settings with the same messages, and end up with the same cached configurations, with the redundant load gone.

The validation in `EvaluatePage` is a handful of simple rules, but each is written against `SharedState.Configuration.Settings`, spelled out in full for every flag, id and pricelist. The condition that detects a missing further action is three lines that differ only in their last member, and the eye has to skip the same prefix each time to find it. A wrong flag in one of those lines would be easy to miss in review. Nothing is computed wrongly here; the cost is in reading and changing it.

Reading the settings once into a local named `settings` removes that noise. I take it after `Errors.Clear()`, so after the base evaluation has been awaited, because that evaluation could conceivably touch the shared configuration and the page should judge what is there afterwards. The path is already dereferenced unconditionally by the first check, so the local adds no new way to fail. Between that point and the last check in these lines there is no await and no assignment to the configuration, so one read should be equivalent to many, provided the property simply hands back the same object, which it probably does.

The recursive recipe pricelist check is an `if` whose only content is another `if`. I join the two with `&&` and keep the inner `||` in parentheses. The parentheses matter: without them, a pricelist lacking read permission would invalidate the page even with `RecursiveUpdateRecalculateRecipePrices` off. Short-circuiting also keeps the present order of access: the pricelist object is reached only when the flag is on and its id has a value. With the flag on and `RecursiveUpdateRecipePricelistId` empty, the nested form sets `isOk` to false, and so does the joined one. With the flag off, both skip the pricelist entirely.

I considered a small helper for the repeated "id has a value and the object is readable" test, which occurs for the post-processing configuration and for both pricelists. It would need the parameter types of those settings members, and they probably do not share one obvious type for a configuration and a pricelist. Passing two booleans instead would evaluate `HasReadPermission` eagerly, possibly on a null object, and lose the guard that `HasValue` gives today. A local with plain conditions is the safer simplification.

The other repetition is in `UpdatePostProcessingConfiguration`. When the chosen id differs from the cached one, the configuration is fetched and stored in `sharedState.PostProcessingConfiguration`, and its `ReportConfigurationId` is read for the comparison. Inside the comparison, the same configuration is then fetched again with the same id, only to read the same property into `newReportConfigurationId`. The first value can serve both the comparison and the load, so one local is enough and the second request goes away.

Suppose nothing is cached, configuration 7 is chosen, and it points to report configuration 3. Today the calls are for 7, 7 again, and then 3; afterwards they are for 7 and 3, and the caches hold the same two configurations. If 7 has no report configuration while report 3 is cached, today there are two calls for 7 and the report cache becomes null; afterwards one call gives the same null. If report 3 is already cached and 7 also points to 3, the comparison fails in both versions and only the single call for 7 is made.

There is one narrow difference besides the saved request. If someone changes the report reference on the server between the two present calls, the page caches a report that does not match the post-processing configuration it stored. With one read, the two caches always belong together, which is what later pages would want. The public surface stays as it is, so `ProductProcessingWizardHelper`, which creates the page with just the shared state, is unaffected.

A test should pin the validation outcomes around the joined condition: recursive recipe prices on with no pricelist id, on with an unreadable pricelist, and off with an unreadable one. It should also pin the message for prices alone with no further action. For the refresh, a fake client counting requests should see exactly one load of the post-processing configuration per changed id, plus one for the report only when its id differs and has a value.

@@ -38,37 +38,36 @@
             // Errors from the base evaluation are discarded, so only this page's own messages
             // remain.
             Errors.Clear();
+            var settings = SharedState.Configuration.Settings;
             // A post-processing recipes configuration must be chosen and readable in every case.
-            var isOk = SharedState.Configuration.Settings.PostProcessingRecipesConfigurationId.HasValue &&
-                SharedState.Configuration.Settings.PostProcessingRecipesConfiguration.HasReadPermission;
+            var isOk = settings.PostProcessingRecipesConfigurationId.HasValue &&
+                settings.PostProcessingRecipesConfiguration.HasReadPermission;
             // Error messages are added only inside this branch; when neither flag is set, a
             // missing post-processing configuration makes the page invalid without an error text.
-            if (SharedState.Configuration.Settings.UpdateRecalculatePrices || SharedState.Configuration.Settings.UpdateRecalculateAnalysis)
+            if (settings.UpdateRecalculatePrices || settings.UpdateRecalculateAnalysis)
             {
                 var atLeastOneActionIsMissing = false;
-                if (SharedState.Configuration.Settings.UpdateRecalculatePrices)
+                if (settings.UpdateRecalculatePrices)
                 {
-                    if (!SharedState.Configuration.Settings.UpdateIngredientPricelistId.HasValue ||
-                        !SharedState.Configuration.Settings.UpdateIngredientPricelist.HasReadPermission)
+                    if (!settings.UpdateIngredientPricelistId.HasValue ||
+                        !settings.UpdateIngredientPricelist.HasReadPermission)
                     {
                         isOk = false;
                     }
 
-                    if (SharedState.Configuration.Settings.RecursiveUpdateRecalculateRecipePrices)
+                    if (settings.RecursiveUpdateRecalculateRecipePrices &&
+                        (!settings.RecursiveUpdateRecipePricelistId.HasValue ||
+                        !settings.RecursiveUpdateRecipePricelist.HasReadPermission))
                     {
-                        if (!SharedState.Configuration.Settings.RecursiveUpdateRecipePricelistId.HasValue ||
-                            !SharedState.Configuration.Settings.RecursiveUpdateRecipePricelist.HasReadPermission)
-                        {
-                            isOk = false;
-                        }
+                        isOk = false;
                     }
 
                     // Recalculating prices alone is not enough. For example, with prices on but
                     // recursive recipe prices, premix ingredient prices and analysis all off, the
                     // page fails with the "at least one more action" message.
-                    if (!SharedState.Configuration.Settings.RecursiveUpdateRecalculateRecipePrices &&
-                        !SharedState.Configuration.Settings.RecursiveUpdateRecalculatePremixIngredientPrices &&
-                        !SharedState.Configuration.Settings.UpdateRecalculateAnalysis)
+                    if (!settings.RecursiveUpdateRecalculateRecipePrices &&
+                        !settings.RecursiveUpdateRecalculatePremixIngredientPrices &&
+                        !settings.UpdateRecalculateAnalysis)
                     {
                         isOk = false;
                         atLeastOneActionIsMissing = true;
@@ -115,15 +114,13 @@
                 if (currentPostProcessingConfigurationId != postProcessingConfigurationId.Value)
                 {
                     sharedState.PostProcessingConfiguration = await ApiClient.Get<Bestmix.Domain.DomainObjects.Configuration>(postProcessingConfigurationId.Value);
-                    var currentReportconfigurationId = sharedState.ReportConfiguration?.Id;
-                    var postProcessingConfigurationReportId = sharedState.PostProcessingConfiguration.Settings.ReportConfigurationId;
+                    var reportConfigurationId = sharedState.PostProcessingConfiguration.Settings.ReportConfigurationId;
                     // The report configuration is reloaded only when its id differs from the
                     // cached one; if the new id is null, the report cache becomes null.
-                    if (currentReportconfigurationId != postProcessingConfigurationReportId)
+                    if (sharedState.ReportConfiguration?.Id != reportConfigurationId)
                     {
-                        var newReportConfigurationId = (await ApiClient.Get<Bestmix.Domain.DomainObjects.Configuration>(postProcessingConfigurationId.Value)).Settings.ReportConfigurationId;
-                        sharedState.ReportConfiguration = newReportConfigurationId.HasValue ?
-                            await ApiClient.Get<Bestmix.Domain.DomainObjects.Configuration>(newReportConfigurationId.Value)
+                        sharedState.ReportConfiguration = reportConfigurationId.HasValue ?
+                            await ApiClient.Get<Bestmix.Domain.DomainObjects.Configuration>(reportConfigurationId.Value)
                             : null;
                     }
                 }
